Guards can only patrol in a loop. After the fourth waypoint they always walk back to the first, so a patrol laid along a corridor or a wall cuts straight across the level on its way home. Level designers want a per-enemy choice that makes a guard walk the same four points back and forth: 1, 2, 3, 4, 3, 2, 1, 2 and so on. The two-second pause at each waypoint should stay. Existing enemies should keep looping exactly as they do now unless the new option is switched on.

Today the patrol is driven by the float `way`. Update steers toward `target`, `target2`, `target3` or `target4` depending on whether `way` is 1, 2, 3 or 4. Apart from the initial `way = 1` in Awake, the only thing that changes `way` is OnCollisionEnter. It reacts to objects tagged "way1" to "way4", sets `way` to 0 so the enemy stands still, plays "idle", waits two seconds and then writes a hardcoded next leg. The way1 marker gives 2, way2 gives 3, way3 gives 4 and way4 gives 1. The order is fixed in four separate literals, so the loop cannot be reversed.

The missing option is a back-and-forth patrol. Marker N corresponds to target N, because walking toward `target` is what makes the enemy hit the way1 marker. So a reversed patrol only needs the follow-up leg chosen differently: after marker 4 it goes to leg 3, after marker 3 it goes to leg 2 on the way down, and so on. Update does not need to change at all. Its patrol branches already steer toward whatever target `way` selects, and the comment there ("a way-tagged collision advances way") stays true.

I considered simply adding a fifth and sixth leg that point at `target3` and `target2` again. That would mean more duplicated steering blocks in Update and more tags in the scene, and it still would not give a choice per enemy. The other option is to branch on a flag inside each of the four collision blocks. That spreads the turn-around logic over four places that could drift apart. Instead I want one small method that takes the marker number and returns the next leg. Each of the four blocks then calls it with its own number after the wait. The marker-to-number mapping stays visible in each block, and the ordering rule lives in one place.

The method needs to remember the direction of travel, so I add a private float `sentido` that is 1 going forward and -1 going back. It is private because nothing outside should steer it. Awake resets it to 1 next to the existing `way = 1`. The public switch is a bool `idaYVuelta`, default false, so it shows up in the inspector like `ahorcado` does. When the switch is off, the method ignores `sentido`, forces it back to 1 and returns marker + 1, wrapping 4 to 1. That reproduces the current literals exactly: 1→2, 2→3, 3→4, 4→1. Forcing `sentido` to 1 means that turning the option off mid-patrol while heading backwards does not leave stale state behind if it is turned on again later.

When the switch is on, the next leg is marker + `sentido`. If that goes above 4, direction flips to -1 and the result is 3. If it goes below 1, direction flips to 1 and the result is 2. Walking the sequence with the option on: marker 1 gives 2, marker 2 gives 3, marker 3 gives 4, and marker 4 gives 5, which bounces to 3 with `sentido` -1. Then marker 3 gives 2, marker 2 gives 1, and marker 1 gives 0, which bounces to 2 with `sentido` 1. With the option off, marker 4 gives 1 as it does today.

The method is called after the two-second wait, not before. So if a designer flips the option during a pause, the new value applies to that very transition. During the wait `way` is still 0 exactly as now, so the "way is 0, enemy stands still" behaviour documented on the field is unchanged. The collision can also hit a marker that does not match the current direction, for example the way4 marker while `sentido` is -1. In that case marker + `sentido` is 3, which is within range, so the method still returns a valid leg and never produces 0 or 5.

Callers keep what they get today. The existing tests expect `way` to be 0 during a waypoint pause and 2 after touching way1. With the default loop, marker 1 still yields 2. Other scripts only read `vida` and toggle `stop`, neither of which this touches. The return type is float because `way` is a float and the tests compare it against integer literals. Returning float keeps those comparisons as they are.

Two comments become false and need mending. The file header says the enemy patrols "a loop of four targets". The comment above the way-tag blocks spells out the 1→2→3→4→1 loop. Both will describe the loop as the default and mention the back-and-forth alternative.

A test should pin down both modes. With the flag off, colliding with way4 and letting the pause elapse should leave `way` at 1. With the flag on, the same collision should leave `way` at 3, and a following way3 collision should leave it at 2. Colliding with way1 while coming down should then turn the enemy around to 2. The existing assertion that `way` is 0 during the pause should hold in both modes.

Edge cases I am deliberately leaving alone are the ones that exist today regardless of this option. A second marker touched during the pause starts its own coroutine, and alarm or retreat states override patrol. Those behave identically in both modes, because only the value written after the wait differs.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy. Each frame Update picks one behaviour: backing away from the player, chasing
- * while Alarma.halarma is set, or patrolling a loop of four targets chosen by way.
+ * while Alarma.halarma is set, or patrolling four targets chosen by way, either in a loop or,
+ * with idaYVuelta, back and forth along them.
  * OnCollisionEnter runs as a coroutine, so it can pause between steps. It handles being hit,
  * arriving at waypoints and touching the player, using the flags stop, atras and muriendo that
  * Update checks before moving. Once vida reaches 0, muriendofunction plays the death and removes
@@ -30,6 +31,15 @@
     /// at a waypoint it is 0, which matches no branch, so the enemy stands still.
     /// </summary>
     public float way = 1;
+    /// <summary>
+    /// When true, the patrol walks the four targets back and forth (1, 2, 3, 4, 3, 2, 1, 2...)
+    /// instead of looping from 4 back to 1.
+    /// </summary>
+    public bool idaYVuelta = false;
+    /// <summary>
+    /// Direction along the patrol used by idaYVuelta: 1 forward, -1 backward.
+    /// </summary>
+    private float sentido = 1;
     /// <summary>
     /// Retreat flag. While true, the enemy faces the player but walks backwards, and both chase and
     /// patrol are skipped.
@@ -72,6 +82,7 @@
     {
         // Patrol starts on the first leg, heading toward target.
         way = 1;
+        sentido = 1;
         myTransform = transform; //cache transform data for easy access/preformance
     }
 
@@ -205,14 +216,15 @@
 
         }
 
-        // Reaching a way marker pauses for two seconds with way at 0, then moves on. way1 leads to
-        // leg 2, way2 to 3, way3 to 4 and way4 back to 1, closing the loop.
+        // Reaching a way marker pauses for two seconds with way at 0, then moves on to the leg
+        // chosen by siguienteWay. By default way1 leads to leg 2, way2 to 3, way3 to 4 and way4
+        // back to 1, closing the loop; with idaYVuelta the enemy turns around at 4 and at 1.
         if (collision.transform.tag == "way1")
         {
             way = 0;
             enemy.animation.Play("idle", PlayMode.StopAll);
             yield return new WaitForSeconds(2F);
-            way = 2;
+            way = siguienteWay(1);
 
         }
 
@@ -221,7 +233,7 @@
             way = 0;
             enemy.animation.Play("idle", PlayMode.StopAll);
             yield return new WaitForSeconds(2F);
-            way = 3;
+            way = siguienteWay(2);
 
         }
 
@@ -230,7 +242,7 @@
             way = 0;
             enemy.animation.Play("idle", PlayMode.StopAll);
             yield return new WaitForSeconds(2F);
-            way = 4;
+            way = siguienteWay(3);
 
         }
 
@@ -239,7 +251,7 @@
             way = 0;
             enemy.animation.Play("idle", PlayMode.StopAll);
             yield return new WaitForSeconds(2F);
-            way = 1;
+            way = siguienteWay(4);
 
         }
 
@@ -276,6 +288,34 @@
         // Hitting a pared-tagged object ends a retreat early.
         if (collision.transform.tag == "pared" && atras == true)
             atras = false;
+    }
+
+    /// <summary>
+    /// Picks the patrol leg that follows the way marker numbered marca. In a loop it is marca + 1,
+    /// with 4 wrapping to 1. With idaYVuelta it follows sentido and turns around at 4 and at 1.
+    /// </summary>
+    public float siguienteWay(float marca)
+    {
+        if (idaYVuelta != true)
+        {
+            sentido = 1;
+            if (marca >= 4)
+                return 1;
+            return marca + 1;
+        }
+
+        float siguiente = marca + sentido;
+        if (siguiente > 4)
+        {
+            sentido = -1;
+            siguiente = 3;
+        }
+        if (siguiente < 1)
+        {
+            sentido = 1;
+            siguiente = 2;
+        }
+        return siguiente;
     }
 
     /// <summary>
